When the unattended cleaner hits one RAM reading or one cleaning call that throws, the exception escapes the loop and monitoring stops for good. In the Windows service, that means automatic cleaning silently ends until someone restarts it. A transient failure should be logged and the loop should keep going. A failed reading must not count towards the trigger time, and a clean that throws should be reported like any other failed clean. Cancellation must still end the loop as before.

Right now the loop takes the RAM load straight from `monitor.Capture().RamPercent` and awaits `cleaner.ClearRamAsync(settings.IncludeCache, false)`. Neither call is guarded. If either throws, the exception leaves `RunAsync` and the `while (true)` loop ends. The service host awaits `RunAsync` with a plain `ServiceLog.Write` logger, so a single bad sample probably ends unattended cleaning until a restart. The header comment only promises that cancellation ends the loop, and today that is not the only way it ends.

I want each risky call caught at the point where it happens. I don't want one catch around the whole loop body, because a single catch could not tell a failed sample from a failed clean. It would also put the cooldown and pressure bookkeeping in doubt. Both catches use `when (ex is not OperationCanceledException)`, so cancellation still comes out as it does today. Today that cancellation surfaces through `ThrowIfCancellationRequested` or `Task.Delay`.

For a failed sample, I log a `SAMPLE FAILED` line with the exception message and mark the reading as `double.NaN`. The existing below-threshold branch then also accepts NaN and resets `pressureStarted`. The rule is that load must stay high "on every reading" for the trigger time, and a reading that could not be taken does not show that. Treating it as a gap is the conservative choice. I skip the verbose `SAMPLE` line for NaN so it never prints a meaningless percentage. I use NaN rather than a nullable because that keeps `ram` a `double` and leaves the later `{ram:F0}` formatting untouched.

For a failed clean, the cooldown has already been stamped in `lastClean` and `pressureStarted` cleared before the call. I leave that alone, so a clean that keeps throwing is retried no more often than a clean that returns `Success == false`. The catch logs in the same shape as the existing failure line: `CLEAN FAILED ram=..% freed_mb=0 detail=<message>`. Log readers then see one format for both kinds of failure.

Here is an example with threshold 80, interval 10s and trigger 30s. Readings are 85, 85, a throw, 85. Today the third reading ends the loop with that exception. Afterwards, the third reading logs `SAMPLE FAILED` and resets the wait, so the fourth reading at 85 starts a fresh 30-second run. As a second example, suppose load is 90% and the trigger and cooldown are met, but `ClearRamAsync` throws. Today the service loop dies. Afterwards it logs `CLEAN FAILED ram=90% freed_mb=0 detail=...`, waits out the cooldown, and tries again.

The `once` path is one change a caller notices. From the command line, `--once` with a throwing sample or clean used to end with that exception. Now it logs the failure and returns normally, which matches how a clean reporting failure already behaves. I am updating the header comment to say that failures are logged and the loop carries on. Tests should pin down several behaviours: a throwing sample resets the pressure run, a throwing clean still stamps the cooldown, and cancellation during the delay still raises `OperationCanceledException`.

@@ -3,7 +3,8 @@
  * reads RAM load; once the load has stayed at or above the threshold on every reading for the
  * trigger time, and the cooldown has passed since its last clean, it cleans and logs the outcome.
  * This is the dashboard's automatic-cleaning rule with the times taken from the settings.
- * Cancellation ends the loop with OperationCanceledException.
+ * A reading or a clean that throws is logged and the loop carries on; a failed reading counts
+ * as a break in the high readings. Cancellation ends the loop with OperationCanceledException.
  */
 namespace MemoryForgeUltimate.Services;
 
@@ -19,11 +20,21 @@
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            double ram = monitor.Capture().RamPercent;
-            verbose?.Invoke($"SAMPLE ram={ram:F0}% threshold={settings.Threshold:F0}%");
-            if (ram < settings.Threshold)
+            double ram;
+            try
             {
-                // One reading below the threshold restarts the wait.
+                ram = monitor.Capture().RamPercent;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                log($"SAMPLE FAILED detail={ex.Message}");
+                ram = double.NaN;
+            }
+            if (!double.IsNaN(ram))
+                verbose?.Invoke($"SAMPLE ram={ram:F0}% threshold={settings.Threshold:F0}%");
+            if (double.IsNaN(ram) || ram < settings.Threshold)
+            {
+                // One reading below the threshold, or one that could not be taken, restarts the wait.
                 pressureStarted = null;
             }
             else
@@ -38,8 +49,17 @@
                     // of high readings is needed afterwards.
                     lastClean = now;
                     pressureStarted = null;
-                    var result = await cleaner.ClearRamAsync(settings.IncludeCache, false);
-                    log($"{(result.Success ? "CLEANED" : "CLEAN FAILED")} ram={ram:F0}% freed_mb={result.FreedMb} detail={result.Message}");
+                    try
+                    {
+                        var result = await cleaner.ClearRamAsync(settings.IncludeCache, false);
+                        log($"{(result.Success ? "CLEANED" : "CLEAN FAILED")} ram={ram:F0}% freed_mb={result.FreedMb} detail={result.Message}");
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // The cooldown stays stamped, so a clean that throws is retried no sooner
+                        // than one that reports failure.
+                        log($"CLEAN FAILED ram={ram:F0}% freed_mb=0 detail={ex.Message}");
+                    }
                 }
             }
             if (once) return;
